A reviewer can fill in the comment box for a numbered section, such as Introduction or Results, while leaving the section itself empty. The form accepts this and the review is stored with a comment that has nothing to comment on. Because every comment field carries the same "Comments:" label, nothing tells the reviewer which section is missing. A review should be rejected when a section has comments but no entry. The message should name the section, appear beside the offending comment box, and leave the existing required-field checks and their messages unchanged.

Today the class validates only through attributes. The six identity fields carry Required with a fixed message, and every numbered section and every comment is a plain string with a DisplayName and nothing else. The doc comment above `title` says so directly: the sections have no Required attribute, so any of them may be left null. The comment properties are equally unconstrained. No rule links a section to its comment, so `title = null` with `title_comment = "Too long"` passes validation.

The gap is the missing link between each section and its comment. The file's own doc comment on `title_comment` already admits the awkward part: all twelve comment properties share the label "Comments:", so only the property name connects a comment to its section. Any rule over these fields that reported the comment by its display name would produce twelve identical, useless messages. The new check therefore has to carry the section's name in its message text.

The rule spans two properties, so a single-property attribute cannot express it. The choices the code suggests are a custom attribute placed on each comment that points at its sibling property, or having the class implement IValidatableObject. A custom attribute would need a new type outside this file and twelve repetitive decorations. It would also need the section label passed in a second time or looked up by reflection. IValidatableObject is in System.ComponentModel.DataAnnotations, which the file already imports. MVC model validation honours it, and Entity Framework's validation probably calls it too. It keeps the whole rule in one method in this class, next to the fields it governs. So the class becomes `Table : IValidatableObject` and gains a `Validate` method.

Inside `Validate` I list the twelve pairs once, each with a human label, the section value, the comment value and the comment's member name. Then I loop and yield a ValidationResult for every pair where the comment has real text and the section does not. An anonymous-type array keeps this readable without a new named type. I write the member names as string literals rather than using nameof. I can't be sure which language version this project targets, and the rest of the file uses nothing newer than auto-properties.

Emptiness uses string.IsNullOrWhiteSpace on both sides. That matches what the doc comment on `paperTitle` says Required does by default: null, empty and whitespace-only strings all count as empty. A section holding only spaces is therefore treated as empty, which is what the reviewer sees. A comment holding only spaces is treated as no comment at all and never triggers the error, since blank input should not cause a complaint about content the reviewer did not give.

The ValidationResult is reported against the comment's member name, for example "title_comment", not against the section. The reviewer typed into the comment box, and the message should appear beside it. MVC probably maps that member name to the ModelState key for the bound property, so a ValidationMessageFor on the comment field would display it. That still needs checking against the view. Either way, ValidationSummary will show it.

The message includes the section label with its number, for example "1. Title has comments but no entry; fill in the section or clear its comments". I take the label from the DisplayName text without the trailing colon and write it out in the array. Reading it back from the attribute by reflection at validation time would add machinery for twelve fixed strings. The duplication sits right below the attributes, so it is easy to keep in step.

The reverse case is deliberately not an error. A section with an entry and an empty comment is normal, and so is a pair where both are empty. The doc comment that says any section may be left null stays true; I only add that an empty section must also have an empty comment. `editor_comment` belongs to no section, so it is excluded from the list. I note that on the property so nobody later assumes it was forgotten.

For ordering, MVC's default binder probably runs IValidatableObject only after the property-level checks pass. A form missing, say, the Paper Title therefore shows only the Required messages on the first post. The comment-versus-section errors appear once those are fixed. That is acceptable and keeps the existing Required messages exactly as they are. None of their texts change, and neither do the DisplayName labels. The save action checks ModelState before inserting, so an invalid pair now stops the insert in the same way a missing required field does.

For callers, `PaperContext` exposes `DbSet<Table>`, and the save action binds a Table while excluding Id and then sets `submission_date` to today's date. Neither depends on Table having no interfaces. Adding IValidatableObject is purely additive: every existing property keeps its name, type and attributes, so the bind and the assignment still compile and behave the same. The class is partial, and I don't expect another part to implement IValidatableObject already, but that still has to be checked. If one did, the compiler would report the duplicate Validate method.

The stored format is unaffected. No column, type or attribute that the database mapping uses changes, and `Validate` is a method, not a property, so Entity Framework will not try to map it. Rows already saved with orphan comments stay as they are. If such a row were loaded, edited and saved again, Entity Framework's own validation would probably raise the same error. That is consistent with the rule, but worth knowing.

Two examples. With `introduction = null` and `introduction_comment = "needs a clearer motivation"`, the present code reports nothing, ModelState is valid, and the row is inserted. Under the new code, one error appears under `introduction_comment` with the text "3. Introduction has comments but no entry; fill in the section or clear its comments", and the insert is skipped. With `results = "Accept"` and `results_comment = null`, both the present and the new code report nothing. With `methodology = "   "` and `methodology_comment = "fine"`, the new code reports "6. Methodology has comments but no entry; ...", because the whitespace-only section counts as empty.

A test should pin down several things: no result when both fields of a pair are empty or both are filled; no result for a filled section with a blank or whitespace-only comment; and exactly one result, carrying the comment's member name and the section's numbered label, when only the comment is filled. It should also check that several orphan comments produce one result each, in section order, that `editor_comment` never produces a result, and that the `abstract` pair, with its @-prefixed property, maps to "abstract_comment".

Finally, the comments have to be brought in line. The file header says validation messages come from Required alone, which will no longer be the whole story. The note on the numbered sections and the note on `title_comment` should mention the new pairing. The new method gets its own summary explaining when it runs and what it reports. I also add `using System.Collections.Generic;` for IEnumerable.

@@ -2,17 +2,20 @@
  * Holds one paper review as a single flat record: six required identity fields, twelve optional
  * numbered sections each paired with a free-text comment, an editor comment and a submission date.
  * DisplayName supplies the form labels, and Required supplies the messages that MVC model
- * validation reports. The save action checks those messages through ModelState before inserting.
+ * validation reports. Validate adds one cross-field rule: a section comment needs its section,
+ * and the message names the section. The save action checks all of these messages through
+ * ModelState before inserting.
  */
 namespace WebApplication1.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public partial class Table
+    public partial class Table : IValidatableObject
     {
         /// <summary>
         /// Record key; the save action excludes it from binding, so a posted form cannot choose it.
@@ -49,14 +52,15 @@
 
         /// <summary>
         /// Numbered sections carry no Required attribute, so any of them may be left null; each is
-        /// followed by a matching _comment property.
+        /// followed by a matching _comment property. A section left empty must also have an empty
+        /// comment; Validate reports a comment whose section is empty.
         /// </summary>
         [DisplayName("1. Title:")]
         public string title { get; set; }
 
         /// <summary>
         /// Every comment property shares this label, so only the property name ties it to its
-        /// section.
+        /// section. For that reason Validate names the section itself in its message.
         /// </summary>
         [DisplayName("Comments:")]
         public string title_comment { get; set; }
@@ -130,6 +134,9 @@
         [DisplayName("Comments:")]
         public string final_recommendation_comment { get; set; }
 
+        /// <summary>
+        /// Belongs to no numbered section, so Validate never checks it against one.
+        /// </summary>
         [DisplayName("Editor Comment:")]
         public string editor_comment { get; set; }
 
@@ -138,5 +145,41 @@
         /// time part zeroed, overwriting any posted value.
         /// </summary>
         public DateTime? submission_date { get; set; }
+
+        /// <summary>
+        /// Pairs every numbered section with its comment. MVC model validation calls this once the
+        /// attribute checks pass. A comment with text whose section is null, empty or
+        /// whitespace-only is reported against the comment property, and the message names the
+        /// section, since the shared "Comments:" label cannot tell the comments apart. A section
+        /// without a comment is never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var sections = new[]
+            {
+                new { Label = "1. Title", Value = title, Comment = title_comment, Member = "title_comment" },
+                new { Label = "2. Abstract", Value = @abstract, Comment = abstract_comment, Member = "abstract_comment" },
+                new { Label = "3. Introduction", Value = introduction, Comment = introduction_comment, Member = "introduction_comment" },
+                new { Label = "4. Literature Review", Value = literature_review, Comment = literature_review_comment, Member = "literature_review_comment" },
+                new { Label = "5. Research question", Value = research_question, Comment = research_question_comment, Member = "research_question_comment" },
+                new { Label = "6. Methodology", Value = methodology, Comment = methodology_comment, Member = "methodology_comment" },
+                new { Label = "7. Style and language", Value = style_and_language, Comment = style_and_language_comment, Member = "style_and_language_comment" },
+                new { Label = "8. Results", Value = results, Comment = results_comment, Member = "results_comment" },
+                new { Label = "9. Discussion", Value = discussion, Comment = discussion_comment, Member = "discussion_comment" },
+                new { Label = "10. Conclusion", Value = conclusion, Comment = conclusion_comment, Member = "conclusion_comment" },
+                new { Label = "11. References", Value = references, Comment = references_comment, Member = "references_comment" },
+                new { Label = "12. Final Recommendation", Value = final_recommendation, Comment = final_recommendation_comment, Member = "final_recommendation_comment" }
+            };
+
+            foreach (var section in sections)
+            {
+                if (!string.IsNullOrWhiteSpace(section.Comment) && string.IsNullOrWhiteSpace(section.Value))
+                {
+                    yield return new ValidationResult(
+                        section.Label + " has comments but no entry; fill in the section or clear its comments",
+                        new[] { section.Member });
+                }
+            }
+        }
     }
 }
